The package always reports the same four recorders (General, Inrush, Transient, Waveform) as supported. It cannot describe a PQ110 unit that lacks some of them, so the UI offers recorders the device cannot run. A caller should be able to state which recorders are supported. The current default must stay.

Today `_recorders` is a fixed array of General, Inrush, Transient and Waveform, set in its field initializer. `GetSupportedRecorders` hands that array back unchanged, and the only constructor takes just a `RemoteData`. Every package therefore advertises all four recorders. A caller that knows its device has only some of them cannot narrow the list.

I want a second constructor that also takes the supported recorder types. The existing single-argument constructor will chain to it with the same four types, so `new ProtocolPackage(setup)` in the factory builds exactly what it does today.

I will keep the start-protocol dictionary untouched. The supported list is what callers read to decide what to offer, and trimming the dictionary would gain nothing. I considered filtering recorders later, in `GetSupportedRecorders`, but validating once in the constructor is better. It fails early and keeps that method a plain getter. The validation needs `_startProtocols`, so the supported list is built after `CreateStartProtocols` runs, and `_recorders` stops being initialised at its declaration. The default four move to a static array. The field comment now claims only that each accepted type has a start protocol, and that stays true.

Edge cases:
- A type with no entry in `_startProtocols` is rejected with an `ArgumentException` naming `supportedRecorders`. This keeps the promise that every reported type can be started.
- Duplicates are dropped, and the caller's order is kept.
- An empty sequence is allowed and yields an empty list.
- `GetStartProtocols` still indexes the full dictionary by `CurrentRecorder`, so its behaviour does not change.

Examples:
- With only `remoteData`, `GetSupportedRecorders` yields General, Inrush, Transient, Waveform, as before.
- With `remoteData` and { Waveform, General, Waveform }, it yields Waveform, General.

A test should pin down the default list, the order and deduplication, and the exception for a type outside the four keys.

@@ -28,10 +28,10 @@
 		private readonly RemoteData _remoteData;
 
 		/// <summary>
-		/// The same four types as the keys of _startProtocols, so each type reported as supported
-		/// has a start protocol.
+		/// The same four types as the keys of _startProtocols; reported as supported unless the
+		/// caller passes its own list.
 		/// </summary>
-		private readonly RecorderType[] _recorders = new[]
+		private static readonly RecorderType[] DefaultRecorders = new[]
 		{
 			RecorderType.General, 
 			RecorderType.Inrush,
@@ -39,7 +39,22 @@
 			RecorderType.Waveform,
 		};
 
+		/// <summary>
+		/// Only types that are keys of _startProtocols are accepted, so each type reported as
+		/// supported has a start protocol.
+		/// </summary>
+		private readonly RecorderType[] _recorders;
+
 		public ProtocolPackage(RemoteData remoteData)
+			: this(remoteData, DefaultRecorders)
+		{
+		}
+
+		/// <summary>
+		/// Builds a package that reports only the given recorder types as supported, for units
+		/// that lack some recorders. Duplicates are dropped and the given order is kept.
+		/// </summary>
+		public ProtocolPackage(RemoteData remoteData, IEnumerable<RecorderType> supportedRecorders)
 		{
 			// Assigned first because the Create methods pass _remoteData to every protocol they
 			// build; if it were set later, they would all get null.
@@ -47,6 +62,20 @@
 			_queryProtocols = CreateQueryProtocols();
 			_updateProtocols = CreateUpdateProtocols();
 			_startProtocols = CreateStartProtocols();
+			_recorders = CreateSupportedRecorders(supportedRecorders);
+		}
+
+		private RecorderType[] CreateSupportedRecorders(IEnumerable<RecorderType> supportedRecorders)
+		{
+			var recorders = new List<RecorderType>();
+			foreach (var recorder in supportedRecorders)
+			{
+				if (!_startProtocols.ContainsKey(recorder))
+					throw new System.ArgumentException("No start protocol for recorder " + recorder, "supportedRecorders");
+				if (!recorders.Contains(recorder))
+					recorders.Add(recorder);
+			}
+			return recorders.ToArray();
 		}
 
 		private IEnumerable<IRemoteProtocol> CreateQueryProtocols()
